Mounting a folder on a drive letter fails when that letter already leads to the very same folder, for example because an earlier run ended without removing its mapping. The drive is then exactly as the caller wants it, yet the caller gets an exception. The listing of current mappings does not help either: it gives letters only, never the folder behind each one.

Mounting should succeed when the letter already leads to the requested, existing folder, and still fail as before in every other case. Code in the client should also be able to list the mappings with their folders. The existing letter listing must stay as it is.

Mount does one thing today: it runs subst with the letter and the quoted folder. RunCmd turns a nonzero exit code into SubstCmdException, so whatever subst refuses reaches the caller as a failure. Subst refuses a letter that is already mapped, and it makes no distinction between a letter that leads somewhere else and one that leads to the folder being asked for. The second case is not really a failure, because the state the caller asked for already holds.

That situation is easy to get into. A subst mapping belongs to the logon session and not to the process that made it, so it survives a client that ends without cleaning up. PfmMounter calls Mount with a letter and a folder name and releases its letter through UnmountSafely. If that release never happens, the next attempt with the same pair probably meets its own leftover and is told that mounting failed.

The information needed to tell the two cases apart is already parsed and then dropped. Mounted splits each row into the letter and the target, uses the target only to apply the filter, and yields the letter alone. So neither Mount nor any other code can ask where a letter leads. The root of the matter is the shape of the listing, and I want to fix it there and not teach Mount to parse rows a second time.

So the row parsing moves into Mappings, which yields a SubstMapping with the letter and the target for every row that splits into two parts. Mounted becomes a thin filter over it. Its condition is the same one turned round: a null filter keeps every mapping, and otherwise the target must contain the filter, case-sensitively. Both methods are iterators, so subst still runs only when somebody starts enumerating, and the order of letters is still the order of the rows.

For Mount I considered listing first and skipping the subst call when the mapping is already there. That would start a second process on every mount, including the ordinary successful one, and a broken listing could get in the way of a mount that would have worked. Trying first and looking only after a failure leaves the normal path exactly as it is. The extra process is paid for only when something has already gone wrong.

Another way would be to recognise the message subst prints for a taken letter. I do not want that, because the text is probably localised, and it says nothing about which folder the letter leads to. Unmounting the letter and mounting it again is worse still: it could pull a drive from under a program that has files open on it, and it would happily take over a letter that belongs to someone else.

Using Mounted with the folder as its filter looks tempting but gives wrong answers. It is a substring test, so a filter of C:\Work also accepts a letter that leads to C:\Workshop, and it misses c:\work because case counts. Callers of Mounted may rely on that loose match, so I leave it alone. The new question needs a comparison of its own, which is what PointsTo is for.

PointsTo compares whole paths. It resolves the requested name with Path.GetFullPath, so relative names and forward slashes come out in the usual form, trims trailing backslashes on both sides, and ignores case as Windows paths normally do. The trimming matters for a drive root as well: C:\ becomes C: on both sides and still matches. I do not resolve junctions or other aliases. If two spellings cannot be seen as equal, the result is simply the failure callers get today.

Network folders need one extra step. Subst prints such a target as UNC\server\share, while a caller writes \\server\share. FolderName translates the first form into the second, and PointsTo compares against FolderName. Target keeps the text exactly as printed, and Mounted filters on Target, so a filter that matches or misses a network mapping today does the same afterwards.

A mapping can also outlive its folder. If C:\Work has been deleted while P still leads to it, accepting the leftover would report success for a drive that cannot be opened. That is why IsMountedSafely first requires Directory.Exists for the folder and answers no when it is gone. The original exception then goes on to the caller, which is the honest outcome.

The check must never hide the real error. The listing is another subst run and can fail by itself, and Path.GetFullPath can reject a malformed name. IsMountedSafely therefore swallows everything and returns false, in the same spirit as UnmountSafely. Mount then rethrows with a bare throw, so the caller receives the SubstCmdException from the mount attempt and not one from the check. Errors of other types, such as subst.exe failing to start, are not caught in Mount at all.

Take Mount('P', @"C:\Work") while the listing holds the row P:\: => C:\Work and the folder exists. Under the present lines subst refuses and the caller gets SubstCmdException. Under the new ones the same refusal leads to the listing, the row gives the letter P and the target C:\Work, PointsTo returns true and Mount returns normally. Mount('p', @"c:\work\") ends the same way, since the letter is compared without regard to case and the trailing backslash is trimmed.

Now let the row be P:\: => C:\Workshop with the same call. The letter matches, PointsTo compares C:\Workshop with C:\Work and returns false, and the exception is thrown as it is now. Mounted("Work") yields P for either row, before and after. One consequence deserves mention: a caller that adopts a leftover mapping will presumably also remove it later, and for a leftover of its own that is the cleanup that was missed.

Tests should pin down the comparison first, because SubstMapping needs no process: equal paths, different case, a trailing backslash, a drive root, the network form, and the C:\Workshop near miss. On Windows with a free letter, mounting the same folder twice should succeed, mounting a second folder on that letter should throw, and mounting again after deleting the folder should throw as well. Whether folder names with unusual characters come back from the tool's output intact still has to be checked; if they do not, the result is today's exception.

@@ -1,12 +1,15 @@
 /*
  * Runs the Windows subst tool as a child process to map drive letters onto folders, list the
  * current mappings and remove them. Every operation goes through RunCmd, which waits for the tool
- * and turns a nonzero exit code into SubstCmdException. Mounted parses the listing, and UnmountAll
- * combines it with UnmountSafely, swallowing every error along the way.
+ * and turns a nonzero exit code into SubstCmdException. Mappings parses the listing into letters
+ * and targets, and Mounted filters it down to letters. UnmountAll combines Mounted with
+ * UnmountSafely, swallowing every error along the way. Mount accepts a letter that already leads
+ * to the requested folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 
 namespace Welletec.Pilot.Client.ProjectFiles
@@ -48,10 +51,54 @@
         {
             // For example, Mount('P', @"C:\Work") runs subst with the arguments P: "C:\Work"; the
             // quotes keep a path with spaces as one argument.
-            RunCmd(string.Format("{0}: \"{1}\"", letter, folderName));
+            try
+            {
+                RunCmd(string.Format("{0}: \"{1}\"", letter, folderName));
+            }
+            catch (SubstCmdException)
+            {
+                // A mapping left over from an earlier run may already lead to this very folder, and
+                // then the caller has what it asked for. Any other failure is passed on.
+                if (!IsMountedSafely(letter, folderName))
+                    throw;
+            }
+        }
+
+        // Tells whether the letter already leads to the folder. A failed check counts as no, so that
+        // Mount still reports its own error.
+        static bool IsMountedSafely(char letter, string folderName)
+        {
+            try
+            {
+                // A mapping can outlive its folder, and such a drive is of no use to the caller.
+                if (!Directory.Exists(folderName))
+                    return false;
+
+                foreach (var mapping in Mappings())
+                {
+                    if (char.ToUpperInvariant(mapping.Letter) == char.ToUpperInvariant(letter))
+                        return mapping.PointsTo(folderName);
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
         }
 
         public static IEnumerable<char> Mounted(string clientMountFolderName)
+        {
+            foreach (var mapping in Mappings())
+            {
+                // A null filter keeps every mapping; otherwise the target must contain the filter,
+                // compared case-sensitively.
+                if (clientMountFolderName == null || mapping.Target.Contains(clientMountFolderName))
+                    yield return mapping.Letter;
+            }
+        }
+
+        public static IEnumerable<SubstMapping> Mappings()
         {
             var output = RunCmd(string.Empty);
             if (string.IsNullOrEmpty(output))
@@ -62,12 +109,11 @@
             {
                 // A listing row such as X:\: => C:\Work splits into X and C:\Work, and the first
                 // character gives the letter. Blank or unmatched rows yield fewer than two parts
-                // and are skipped. A null filter keeps every row; otherwise the target must
-                // contain the filter, compared case-sensitively.
+                // and are skipped.
                 var parts = row.Split(new[] { ":\\: => " }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2 || (clientMountFolderName != null && !parts[1].Contains(clientMountFolderName)))
+                if (parts.Length < 2)
                     continue;
-                yield return parts[0][0];
+                yield return new SubstMapping(parts[0][0], parts[1]);
             }
         }
 
@@ -113,6 +159,40 @@
         }
     }
 
+    class SubstMapping
+    {
+        private const string UncTargetPrefix = "UNC\\";
+
+        public SubstMapping(char letter, string target)
+        {
+            Letter = letter;
+            Target = target;
+        }
+
+        public char Letter { get; private set; }
+
+        // The target exactly as subst prints it.
+        public string Target { get; private set; }
+
+        // The target as an ordinary path: subst prints \\server\share as UNC\server\share.
+        public string FolderName
+        {
+            get
+            {
+                if (Target.StartsWith(UncTargetPrefix, StringComparison.OrdinalIgnoreCase))
+                    return "\\\\" + Target.Substring(UncTargetPrefix.Length);
+                return Target;
+            }
+        }
+
+        public bool PointsTo(string folderName)
+        {
+            // Whole paths are compared, so C:\Work does not match C:\Workshop.
+            var wanted = Path.GetFullPath(folderName).TrimEnd('\\');
+            return string.Equals(FolderName.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class SubstCmdException : ApplicationException
     {
         private readonly string _error;
